The migration test that plants the older BSON store in isolated storage only cleans up its two data folders. If an assertion fails before the app has moved the store, the store file stays in the user's isolated storage, where later App instances in other tests may pick it up and fail for unrelated reasons. A second folder that fails to be created, or a failure deleting the first folder, also leaves a folder behind. When the hand-built BSON fixture is miscounted, the test fails far from the cause, and the store-deleted check fails without saying what it was checking. Cleanup should be complete and these failures should explain themselves.

The file's header promises that tests which create folders delete them in finally blocks, so a failed assertion leaves none behind. OldPreferencesMoveIntoTheSettingsOnce and SubscribingIsRefused keep that promise for their single folder. OlderStoresMoveWhenNoNewerOneIsLeft does not keep it fully. It creates one thing besides folders: it writes selbevio.txt into the domain's isolated storage, and it relies on the app to delete that file as part of the migration. Its finally block only deletes dir and first_only.

Consider a run where the first App fails its Assert.Contains. The BSON store was never moved, so selbevio.txt stays in isolated storage after the test ends. A later test that builds an App with no newer preferences would then probably find that store and fill its sign-in form from it. That failure would appear in an unrelated test, with nothing pointing back here. This is the main gap. The fix is to delete the store in the finally block whenever it is still present. After a passing run the app has already deleted it, so the check finds nothing and does nothing.

The folder handling in that test has two smaller holes. Both OldPreferences calls run before the try, so if the second call throws, the first folder is never deleted. In the finally block, if deleting dir throws, first_only is never reached. I move the try up so it starts right after the store is written. The two folders are declared as null and assigned inside it, and the finally block checks each for null before deleting. The deletions are nested in try/finally, so the store, dir and first_only each get their own attempt even if an earlier one throws. I keep Directory.Delete rather than swallowing its exceptions. A folder that cannot be deleted should still fail the run loudly.

OldPreferences itself can also leave a partial folder. If CreateDirectory succeeds but WriteAllText throws, the caller never receives the path, so no caller's finally block can clean it up. Wrapping those two calls in a try whose catch deletes the folder, if it exists, and then rethrows closes that gap for every test that uses the helper. The helper still returns the same path, and the file still has the same name and content, so callers see no difference when the write succeeds.

The second concern is the error messages. The BSON fixture is built by hand from a byte-count comment. Suppose someone edits the key from "Email\0" to "E-mail\0" but leaves the 6 in the sum. The header then still declares 32 while the file holds 33 bytes. Today nothing checks this. The app would probably reject or misread the store, and the test would fail on the sign-in form's e-mail, far from the real mistake.

Inside the new try I reopen the store with store.OpenFile in FileMode.Open. I read the first int32 with a BinaryReader, which is little-endian to match how BinaryWriter wrote it, and compare it with the stream's length. With the fixture as it is, both are 32 and the check passes silently. With the miscount above, the failure says "The BSON store declares 32 bytes but holds 33." I chose to read the header back rather than hard-code 32. That way the check follows whatever the layout declares, and the writing code and its comment stay exactly as they are. Because the check sits inside the try, a failing fixture still has its store removed by the finally block.

The check that the store was deleted is the plain Assert.False (store.FileExists ("selbevio.txt")). When it fails, xUnit reports only that True was found where False was expected. I add a message saying that the BSON store is still present after the app moved its e-mail. The check is unchanged and becomes readable on failure.

I considered a shared helper that deletes any number of folders and used it in every test. The single-folder tests are already correct, so that would spread edits without fixing anything. I also considered leaving the BSON writing outside the try but the length check inside it. That is the layout I use. The one remaining exposure is the writer itself throwing midway, which is an environment fault rather than a failing assertion. Moving the writer inside the try as well would mean re-indenting that whole block for little gain.

Nothing the tests assert is loosened. The same Assert.Contains calls on both App instances remain, as does the store-deleted check. The new BSON length check is an extra assertion. The first_version constant simply moves into the try block, where a local const is still valid.

What the test pins down after this is the following. The fixture is self-consistent before any App reads it. The app deletes the store once it has moved it. The second folder still falls back to the first version's e-mail. Whatever the outcome, the store and both folders are gone afterwards. I also update the header comment so it mentions the isolated storage file and the fixture check, instead of promising only that folders are cleaned up.

@@ -2,7 +2,8 @@
  * Checks stored choices, offline mode, refused subscriptions and carrier trials, log submission,
  * and the moving of preferences left by earlier versions. Helpers build a data folder holding an
  * old preferences file, or sign a new user up on a carrier's network. Tests that create folders
- * delete them in finally blocks, so a failed assertion leaves none behind.
+ * or an isolated storage file delete them in finally blocks, so a failed assertion leaves none
+ * behind, and a fixture written wrongly fails with a message that says so.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -40,8 +41,16 @@
 			// A random folder name keeps test runs apart, and the shared_prefs folder with a map
 			// root follows the Android preferences file layout.
 			var dir = Path.Combine (Path.GetTempPath (), "selbevio-migration-" + Path.GetRandomFileName ());
-			Directory.CreateDirectory (Path.Combine (dir, "shared_prefs"));
-			File.WriteAllText (Path.Combine (dir, "shared_prefs", name + ".xml"), "<map>" + entries + "</map>");
+			// A caller's finally block only covers a folder it was handed, so a folder left half
+			// made by a failed write is deleted here before the failure goes on.
+			try {
+				Directory.CreateDirectory (Path.Combine (dir, "shared_prefs"));
+				File.WriteAllText (Path.Combine (dir, "shared_prefs", name + ".xml"), "<map>" + entries + "</map>");
+			} catch {
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
+				throw;
+			}
 			return dir;
 		}
 
@@ -162,23 +171,42 @@
 				bson.Write (email);
 				bson.Write ((byte) 0);
 			}
-			// The first version kept the user under userName, in a preferences file with another
-			// name, and two folders get a copy of it.
-			const string first_version = "<string name=\"userName\">ann@example.com</string><string name=\"password\">secret1</string>";
-			var dir = OldPreferences (first_version, "com.selbevio.android.settings");
-			var first_only = OldPreferences (first_version, "com.selbevio.android.settings");
-			try {
+			string dir = null, first_only = null;
+			try {
+				// A miscounted layout would only surface as a puzzling sign-in form, so the total the
+				// document declares is checked against the bytes written before any App reads them.
+				using (var written = new BinaryReader (store.OpenFile ("selbevio.txt", FileMode.Open))) {
+					var declared = written.ReadInt32 ();
+					Assert.True (declared == written.BaseStream.Length, "The BSON store declares " + declared + " bytes but holds " + written.BaseStream.Length + ".");
+				}
+				// The first version kept the user under userName, in a preferences file with another
+				// name, and two folders get a copy of it.
+				const string first_version = "<string name=\"userName\">ann@example.com</string><string name=\"password\">secret1</string>";
+				dir = OldPreferences (first_version, "com.selbevio.android.settings");
+				first_only = OldPreferences (first_version, "com.selbevio.android.settings");
 				// With the BSON store present, its e-mail is shown rather than the first
 				// version's, and the store is deleted once moved.
 				using (var app = new App (dir))
 					Assert.Contains ("SignIn_Email EditText \"bob@example.com\"", app.Run ("tap sign_in_button"));
-				Assert.False (store.FileExists ("selbevio.txt"));
+				Assert.False (store.FileExists ("selbevio.txt"), "The BSON store is still present after the app moved its e-mail.");
 				// With the store gone, the second folder falls back to the first version's e-mail.
 				using (var app = new App (first_only))
 					Assert.Contains ("SignIn_Email EditText \"ann@example.com\"", app.Run ("tap sign_in_button"));
 			} finally {
-				Directory.Delete (dir, true);
-				Directory.Delete (first_only, true);
+				// A run that fails before the app moves the store would leave it for a later App in
+				// another test to move, so it is deleted here, and each folder gets its own attempt.
+				try {
+					if (store.FileExists ("selbevio.txt"))
+						store.DeleteFile ("selbevio.txt");
+				} finally {
+					try {
+						if (dir != null)
+							Directory.Delete (dir, true);
+					} finally {
+						if (first_only != null)
+							Directory.Delete (first_only, true);
+					}
+				}
 			}
 		}
 	}
